The template tests cover each directive on its own but never together. Nothing checks a loop inside a loop, an #if inside a loop or inside another #if, a #set that carries a value from one pass to the next, or a loop over an empty list. Nothing checks what a second run of one compiled script leaves in each Hashtable.

The write-a-temp-file, compile, execute and delete steps are also copied in several places, so reusing one compiled script in a test means repeating them.

Add these combined cases without dropping or loosening any existing check.

Every test here goes through the same steps. A template is written to a file from Path.GetTempFileName, compiled with CtlScript.CreateCtlScriptInstance, executed into a StringWriter against a Context built from a Hashtable, and the file is deleted in a finally. Render does all of this in one call, so a test that renders a template sees only the resulting string. MissingValuesWriteNothingAndLeaveNoStepsBehind needs to keep one compiled script and run it twice, so it repeats the whole file handling inline and builds its own StringWriter for each run. EmptyContextAndMissingFile does the same again. Any new test that wants to reuse a compiled script would need a fourth copy.

The bigger gap is what the tests check. Each directive is tested on its own: #set with arithmetic, the #if/#elseif/#else chain, #foreach over an ArrayList and a Queue, and escapes and comments on flat text. Block nesting is where a template engine most often goes wrong. A nested #end has to close the inner block and not the outer one. An #if inside a loop has to be evaluated again on every pass. A #set made in one pass has to be visible in the next. A loop over an empty collection must write nothing and must still skip to its #end correctly. None of this is checked. The class comment even says what the tests cover, and nesting is not in that list.

I add a small WithScript helper that owns the temporary file. It writes the template, compiles it and passes the CtlScript to an Action, with the delete in a finally as before. Next to it I add an Execute helper that runs a script against a Hashtable and returns the output. Render becomes WithScript plus Execute. The order stays compile, then execute, then delete, and the file still exists while the script runs. I keep it that way because I cannot rule out that the engine needs the file during Execute.

Exceptions thrown inside the lambda propagate unchanged, because calling a delegate directly does not wrap anything. So the Assert.Throws<TargetInvocationException> checks keep asserting the same type.

I considered a compile-only helper that returns the CtlScript and deletes the file right away. That is simpler, but it changes when the file disappears relative to execution. The existing tests never delete the file before executing, so I keep that guarantee.

I also considered turning the #if chain test into a Theory with InlineData per count. That only reshapes checks that already exist and adds no coverage, so I leave it as it is.

MissingValuesWriteNothingAndLeaveNoStepsBehind moves onto WithScript. Its two runs keep their exact inputs: "a" must throw TargetInvocationException, and "abc" must still give "1.". The comment about a failed run leaving nothing behind moves into the lambda unchanged. EmptyContextAndMissingFile stays as it is. Its later FileNotFoundException check needs the deleted file's path, and it builds a Context without a Hashtable, which the helpers do not cover.

The new nested cases use the references Refs already provides, plus a two-item list. For "#foreach ($a in $items)#foreach ($b in $pair)$a$b #end#end" with pair holding x and y, the inner loop runs twice per outer pass and sees the outer variable, giving "ax ay bx by cx cy ". A loop body holding an #if with an #else gives "a-c" for "#if ($item != \"b\")$item#else-#end". This pins down both that the condition is re-evaluated per pass and that the first #end belongs to the #if. An #if whose condition is false wraps a whole loop in "[...]" and must yield "[]", so the skipped region has to swallow the loop's own #end.

For nesting inside #if, I put one case into the existing chain test, reusing the references it ends with: count 4 and flag false. "[#if ($count > 1)#if ($flag)x#else inner#end#end]" gives "[ inner]". The space after #else is kept, exactly as the existing " other" case already shows.

For #set across passes, the template starts total at 0 and joined at ">". Each pass adds one to total and appends the item to joined. Today no test shows that the value survives between passes. The new one expects "3 >abc" and then reads 3 and ">abc" back from the Hashtable. That matches the header comment's statement that #set values land in the passed-in table, with the counter as a boxed int, as in SetWithArithmeticAndStrings. In that same test I also add a #set that overwrites an existing reference. "#set ($name = \"There\")Hi $name" must print "Hi There" and replace "World" in the table. So far only fresh names are set.

The empty-list case goes into ForeachOverAList: "[#foreach ($item in $empty)$item#end]." against an empty ArrayList gives "[].". The brackets show that nothing leaks out of the body and that text after #end resumes.

The reuse test compiles "#set ($n = $count + 1)$n#if ($n > 3)!#end" once. It runs the script against a table with count 1, which gives "2", and against one with count 5, which gives "6!". It then checks that first["n"] is 2 and second["n"] is 6, so the second run did not write into the first context. Finally it runs the first table again and expects "2" again. That shows the script keeps no per-run state, which extends the point MissingValues makes about failed runs to successful ones.

Escapes and comments are now checked inside a loop body too. "#foreach ($item in $items)\\$item $item## note\n#end" should give "$item a\n$item b\n$item c\n". The escaped reference stays literal on every pass, and the comment drops " note" but keeps the newline each time. The class comment gets a sentence covering nested blocks, #set across passes and running one compiled script against several contexts, so it stays accurate. All existing assertions keep their exact inputs and expected values.

@@ -4,7 +4,9 @@
  * a Hashtable of references. The tests cover references with properties, methods and indexers,
  * #set, #if chains, #foreach, escapes and comments, and missing values. They also cover
  * culture-independent numbers and how syntax errors are reported. Values set by #set land in the
- * Hashtable that was passed in, and the tests read them from there afterwards.
+ * Hashtable that was passed in, and the tests read them from there afterwards. Blocks nested in
+ * blocks, #set carried from one loop pass to the next, and one compiled script run against
+ * several contexts are covered as well.
  */
 using System;
 using System.Collections;
@@ -20,20 +22,37 @@
 	public class CtlEngineTests
 	{
 		/// <summary>
-		/// Scripts load only from files, so each template goes through a temporary file, and
-		/// finally deletes it even when compiling or executing throws.
+		/// Scripts load only from files, so each template goes through a temporary file. The
+		/// compiled script is handed to use while the file still exists, and finally deletes it
+		/// even when compiling or using the script throws.
 		/// </summary>
-		static string Render(string template, Hashtable references)
+		static void WithScript(string template, Action<CtlScript> use)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
 				File.WriteAllText(file, template);
-				StringWriter output = new StringWriter();
-				CtlScript.CreateCtlScriptInstance(file).Execute(new Context(references), output);
-				return output.ToString();
+				use(CtlScript.CreateCtlScriptInstance(file));
 			}
 			finally { File.Delete(file); }
+		}
+
+		/// <summary>
+		/// Runs an already compiled script against a Context built from references and returns
+		/// what it wrote.
+		/// </summary>
+		static string Execute(CtlScript script, Hashtable references)
+		{
+			StringWriter output = new StringWriter();
+			script.Execute(new Context(references), output);
+			return output.ToString();
+		}
+
+		static string Render(string template, Hashtable references)
+		{
+			string output = null;
+			WithScript(template, script => output = Execute(script, references));
+			return output;
 		}
 
 		static Hashtable Refs()
@@ -60,6 +79,10 @@
 			Assert.Equal("7 1 Hi World.", Render("#set ($n = $count * 2 + 1)$n #set ($m = 10 % $count)$m #set ($g = \"Hi \" + $name)$g.", references));
 			// The result is stored in the caller's Hashtable as a boxed int, not as text.
 			Assert.Equal(7, references["n"]);
+			// #set on a name that already exists replaces its value for the rest of the run and
+			// in the Hashtable.
+			Assert.Equal("Hi There", Render("#set ($name = \"There\")Hi $name", references));
+			Assert.Equal("There", references["name"]);
 		}
 
 		[Fact]
@@ -80,6 +103,9 @@
 			references["count"] = 4;
 			Assert.Equal(" other", Render(template, references));
 			Assert.Equal("yes", Render("#if ($name != \"x\" || $count >= 5)yes#end", references));
+			// An #if nested in another closes with its own #end, so the outer one still ends and
+			// the text after it is written.
+			Assert.Equal("[ inner]", Render("[#if ($count > 1)#if ($flag)x#else inner#end#end]", references));
 		}
 
 		[Fact]
@@ -88,8 +114,36 @@
 			Assert.Equal("[a][b][c]", Render("#foreach ($item in $items)[$item]#end", Refs()));
 			// Any enumerable works, not only lists with an indexer, as the Queue shows.
 			Assert.Equal("[a][b]", Render("#foreach ($item in $queue)[$item]#end", new Hashtable { { "queue", new Queue(new[] { "a", "b" }) } }));
+			// An empty list runs the body zero times, and the text after #end is still written.
+			Assert.Equal("[].", Render("[#foreach ($item in $empty)$item#end].", new Hashtable { { "empty", new ArrayList() } }));
 			// An error in one pass is not dropped.
 			Assert.Throws<TargetInvocationException>(() => Render("#foreach ($item in $items)[$item.Chars[1]]#end", new Hashtable { { "items", new ArrayList { "ab", "c" } } }));
+		}
+
+		[Fact]
+		public void NestedForeachAndIfInsideForeach()
+		{
+			Hashtable references = Refs();
+			references["pair"] = new ArrayList { "x", "y" };
+			// The inner loop runs once per pass of the outer one and sees the outer variable.
+			Assert.Equal("ax ay bx by cx cy ", Render("#foreach ($a in $items)#foreach ($b in $pair)$a$b #end#end", references));
+			// An #if inside a loop is decided again on every pass, and its #end closes only the
+			// #if, not the loop.
+			Assert.Equal("a-c", Render("#foreach ($item in $items)#if ($item != \"b\")$item#else-#end#end", references));
+			// A false #if around a loop skips the whole loop, including the loop's own #end.
+			Assert.Equal("[]", Render("[#if ($count > 5)#foreach ($item in $items)$item#end#end]", references));
+		}
+
+		[Fact]
+		public void SetInsideALoopKeepsItsValueAcrossPasses()
+		{
+			Hashtable references = Refs();
+			// Each pass reads the value the previous pass stored, so the counter ends at the
+			// number of items and the string collects every item in order.
+			Assert.Equal("3 >abc", Render("#set ($total = 0)#set ($joined = \">\")#foreach ($item in $items)#set ($total = $total + 1)#set ($joined = $joined + $item)#end$total $joined", references));
+			// Both end up in the caller's Hashtable, the counter as a boxed int.
+			Assert.Equal(3, references["total"]);
+			Assert.Equal(">abc", references["joined"]);
 		}
 
 		[Fact]
@@ -98,20 +152,32 @@
 			// A missing reference, property, method or index writes nothing, and null compared
 			// with == is false, while with != it is true.
 			Assert.Equal("[][][][]y", Render("[$none.Length][$name.Nope][$name.Nope()][$none[0]]#if ($none == 1)x#end#if ($none != 1)y#end", Refs()));
-			string file = Path.GetTempFileName();
-			try
-			{
-				File.WriteAllText(file, "$s.Chars[2].ToString().Length.");
-				CtlScript script = CtlScript.CreateCtlScriptInstance(file);
+			WithScript("$s.Chars[2].ToString().Length.", script =>
+			{
 				// Index 2 is past the end of "a", so this run throws. Running the same compiled
 				// script on "abc" must still give 'c', then "c", then 1, then "1.", so a failed
 				// run leaves nothing behind.
-				Assert.Throws<TargetInvocationException>(() => script.Execute(new Context(new Hashtable { { "s", "a" } }), new StringWriter()));
-				StringWriter output = new StringWriter();
-				script.Execute(new Context(new Hashtable { { "s", "abc" } }), output);
-				Assert.Equal("1.", output.ToString());
-			}
-			finally { File.Delete(file); }
+				Assert.Throws<TargetInvocationException>(() => Execute(script, new Hashtable { { "s", "a" } }));
+				Assert.Equal("1.", Execute(script, new Hashtable { { "s", "abc" } }));
+			});
+		}
+
+		[Fact]
+		public void OneCompiledScriptRunsAgainstSeveralContexts()
+		{
+			Hashtable first = new Hashtable { { "count", 1 } };
+			Hashtable second = new Hashtable { { "count", 5 } };
+			WithScript("#set ($n = $count + 1)$n#if ($n > 3)!#end", script =>
+			{
+				Assert.Equal("2", Execute(script, first));
+				Assert.Equal("6!", Execute(script, second));
+				// Each run's #set lands only in its own Hashtable.
+				Assert.Equal(2, first["n"]);
+				Assert.Equal(6, second["n"]);
+				// Running the first context again gives the same result, so the script keeps no
+				// state from the run before.
+				Assert.Equal("2", Execute(script, first));
+			});
 		}
 
 		[Fact]
@@ -154,6 +220,8 @@
 			// A backslash escapes $, # and itself, and ## drops the rest of the line but keeps its
 			// newline.
 			Assert.Equal("a $name # \\ b\nc", Render("a \\$name \\# \\\\ b## dropped\nc", Refs()));
+			// The same rules hold inside a loop body on every pass.
+			Assert.Equal("$item a\n$item b\n$item c\n", Render("#foreach ($item in $items)\\$item $item## note\n#end", Refs()));
 		}
 
 		[Fact]
